A statement request that is run a second time keeps times from its first run. Giving it a later start leaves the old completion time in place, so it seems to have finished before it began; a later submission likewise leaves the old start and completion. Anyone reading the times, for instance to work out a duration or see whether the run is done, gets a wrong answer.

Assigning a newer submit or start time should leave the outdated times that follow it unset. Times already in order, equal times and unset times should behave as they do today, and no value should be rejected.

The request carries three moments of one run: submit, start and complete. Today the SubmitTime and StartTime setters are plain assignments, and the header says outright that nothing checks whether the times run in order. That is harmless while an object describes a single run. It goes wrong when the same object is started or submitted again, because the new moment sits beside moments that belong to the previous run and nothing tells them apart.

Take a request submitted at 09:00, started at 09:05 and completed at 09:20. If StartTime is then assigned 10:00, the present setter changes only its own field, so CompleteTime still answers 09:20 and subtracting the two gives minus forty minutes. With the new setter, 09:20 is found to be earlier than 10:00, so the completion time goes back to DateTimeNull, which is what a run that has begun but not finished should say.

Resubmission has the same cause one step earlier. With the first-run times in place, assigning 09:50 to SubmitTime today leaves a start of 09:05 and a completion of 09:20. Under the new code the start is older than the submission, so both start and completion are unset. I treat them as a pair there: if the start belongs to an earlier run, so does the completion, even in an odd record where the completion happens to be later than the new submission. A separate look at the completion covers an object whose start is unset, or not outdated, while its completion predates the submission.

The obvious alternative is to throw when the times are out of order. I don't want that in a carrier object: a rerun is a legitimate thing to do, and an exception would force each caller to blank the later times by hand first, in the right sequence. Correcting the value inside the CompleteTime getter is no better, since the field would still hold the old moment and the serialized object would carry it along. Dropping the outdated value at the point where the newer one arrives keeps the stored state and the reported state the same.

Unset values need care, because DateTimeNull is an ordinary DateTime and I shouldn't lean on where it falls in the ordering. The comparison therefore requires both moments to be set before it asks which is earlier. Assigning DateTimeNull to SubmitTime or StartTime clears just that one, as now, and an unset later time is never considered outdated. The comparison is strict, so a run that starts and completes at the same instant keeps both times.

The order in which a loader fills the object matters as well. Submit, then start, then complete never triggers the clearing on a fresh object, because the later times are still unset when the earlier ones arrive. Filling in the reverse order is also safe whenever the record is in order. The exception is a record whose stamps disagree slightly, perhaps because the submitting and processing machines have different clocks, loaded with the later times first: it would lose them. Whether any loader does this still has to be checked. CompleteTime itself keeps accepting whatever it is given.

I leave the status and the processing server name alone. Neither carries a moment, so there is no way to judge from the value whether it belongs to the old run, and a caller may well set the server name just before the start time. Clearing it would destroy fresh data. The header and the comment above the time fields both describe plain storage, so they have to say what SubmitTime and StartTime now do. No field is introduced, so the serialized shape is unchanged.

Tests should pin the rerun case, where 09:20 becomes DateTimeNull after a start of 10:00, and the resubmission case, where both later times are unset. They should also fix the cases that must not move: all three times assigned in either order with 09:00, 09:05 and 09:20, an equal start and completion, and DateTimeNull assigned to StartTime while a completion is held. One more should assign a completion earlier than the start and see it returned as given, so that nobody later mistakes this for general validation.

@@ -2,8 +2,9 @@
  * Carries a statement request as a serializable FTQueryObject: its IDs, format and output type,
  * status, description, counts, submit, start and complete times, confirmation e-mail, two
  * three-state flags, the processing server name and three optional nested objects. Each property
- * stores and returns its field unchanged, with no check that the times run in order or that the
- * counts agree.
+ * returns its field and stores what it is given. SubmitTime and StartTime, when assigned, also
+ * unset the later times that are left over from an earlier run. No property rejects a value, and
+ * there is no check that the counts agree.
  */
 using System;
 using System.Web;
@@ -35,7 +36,8 @@
 		private int _statementsPerFile = Util.NullUtil.IntNull;
 		private int _noStatements = Util.NullUtil.IntNull;
 		/// <summary>
-		/// Each of the three times stays at NullUtil.DateTimeNull until assigned.
+		/// Each of the three times stays at NullUtil.DateTimeNull until assigned. The start and
+		/// complete times go back to it when a newer submit or start time shows them outdated.
 		/// </summary>
 		private DateTime _submitTime = Util.NullUtil.DateTimeNull;
 		private DateTime _startTime = Util.NullUtil.DateTimeNull;
@@ -93,13 +95,34 @@
 			get { return _noStatements; }
 			set { _noStatements = value; }
 		}
+		/// <summary>
+		/// A start time earlier than the new submit time belongs to an earlier run, and so does
+		/// the complete time that goes with it; both are unset.
+		/// </summary>
 		public DateTime SubmitTime {
 			get { return _submitTime; }
-			set { _submitTime = value; }
+			set {
+				_submitTime = value;
+				if (IsOutdated(_startTime, value)) {
+					_startTime = Util.NullUtil.DateTimeNull;
+					_completeTime = Util.NullUtil.DateTimeNull;
+				}
+				if (IsOutdated(_completeTime, value)) {
+					_completeTime = Util.NullUtil.DateTimeNull;
+				}
+			}
 		}
+		/// <summary>
+		/// A complete time earlier than the new start time belongs to an earlier run and is unset.
+		/// </summary>
 		public DateTime StartTime {
 			get { return _startTime; }
-			set { _startTime = value; }
+			set {
+				_startTime = value;
+				if (IsOutdated(_completeTime, value)) {
+					_completeTime = Util.NullUtil.DateTimeNull;
+				}
+			}
 		}
 		public DateTime CompleteTime {
 			get { return _completeTime; }
@@ -134,5 +157,16 @@
 			set { _requestParamQO = value; }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// True when both times are set and the held one is earlier than the newly assigned one.
+		/// </summary>
+		private static bool IsOutdated(DateTime heldTime, DateTime newTime) {
+			return heldTime != Util.NullUtil.DateTimeNull
+				&& newTime != Util.NullUtil.DateTimeNull
+				&& heldTime < newTime;
+		}
+		#endregion
 	}
 }
